The dictionary tests never show that restoring a soft-deleted row affects only the row whose Id is given. The member source and memorial-day name restores are checked only by every row being valid again, so a restore that ignores the Id and revives everything would pass. Those two tests also never check that the deleted list is empty afterwards. Please cover, for member types, sources and memorial-day names, the case where two rows are deleted and one is restored: that one must return and the other must stay deleted. Keep all existing checks.

The comment at the top says that the restore methods, given the Id, bring the rows back. The Id is the whole point of that sentence, because it is how a user undoes one deletion without undoing others. So I start by asking whether the checks after each restore would notice if the Id were ignored.

For member sources they would not. Just before the restore, the full list is expected to hold 3 rows, and after UpdateLoadMemberSource(friend.Id) the valid list is expected to hold 3 as well. That means every source is valid again at that point. A restore that clears the deleted state on the whole table gives exactly 3, and so does one that touches only friend. The count cannot tell them apart, since no row is left that ought to stay deleted.

The memorial-day names have the same weakness. The full list and the data count are both 2, and after UpdateLoadNames(birthday.Id) the valid codes are expected to be 01 and 02. That is again everything there is. Passing birthday.Id, some other Id or nothing useful would lead to the same two codes if the method simply revived all rows.

There is a second, smaller hole in the same two tests. After the restore they look only at the valid list and never at the deleted one. The two lists probably come from separate queries, so a row could show up in both if the deleted query filtered wrongly. Once the single deleted row is restored, dLoadMemberSource and dLoadMemorialDNames should both be empty, and saying so costs one assertion each, right after the restore call.

To pin the Id down I need a state with at least two deleted rows, of which only one is restored. I could get there by deleting a second row inside the existing tests, but that would shift the counts they already assert, such as the 3 sources and the pair 01 and 02, and I want to loosen or rewrite none of those. Separate facts keep the existing story intact and give each dictionary a test whose name says what broke. I write one for each of the three controls, because each has its own restore method and a mistake in one says nothing about the others.

Take the source case with its values. Two sources, 传单 in S001 and 海报 in S002, are saved and then both deleted, and the valid list is checked to be empty so that the starting point is certain. Restoring flyer.Id must leave 传单 as the only valid row and poster.Id as the only deleted one. If the restore revived everything, the valid list would hold two rows and Single would throw, so the test fails. Under the present checks the same faulty restore reaches the expected 3 and passes.

For types and sources I give both rows code 01 in different shops, because a less obvious mistake is to look the row up by code instead of by Id. With a shared code that mistake brings back both rows and is caught in the same way. For the memorial-day names I keep the two codes 01 and 02 in one shop, as the existing test for them does, rather than assume that a repeated code is accepted there. That case therefore catches a restore of everything, but not a lookup by code, and I accept that limit.

I also vary which row is restored. The type and memorial-day cases restore the row saved second, while the source case restores the one saved first. A restore that always picks the first deleted row would fail two of the three, and one that always picks the last would probably fail the third. Every check in the new cases uses Single or Empty, so none depends on the order in which a list comes back, which I have no reason to fix here.

The remaining deleted row is compared by Id rather than by name, since the Id is what the restore is given. This relies on Save filling in the Id on the object passed to it. The present tests already pass friend.Id and birthday.Id to the restore methods after a plain Save, so that is nothing new. I also assume that each fact starts with empty tables, as the exact counts in the existing tests already require; the base class probably sees to that. The new facts still have to be run against the real controls. If one fails, it has found a restore that is too broad, and the control should change rather than the test.

The header comment needs one adjustment. It speaks of bringing the rows back, which leaves open whether other deleted rows come along. Since the tests now settle that, the sentence should say that only the row with the given Id returns and any other deleted row stays deleted. Nothing outside the tests changes, no new import is needed, and every assertion that stands today remains as it is.

@@ -2,7 +2,8 @@
  * Checks three member dictionaries (types, sources and memorial-day names) for lookup by code,
  * name and shop, and for soft delete and restore. After DeleteState is set and saved with Update,
  * dLoadMemberSource and dLoadMemorialDNames return only deleted rows, and the plain valid lists
- * leave those rows out. The restore methods, given the Id, bring the rows back.
+ * leave those rows out. The restore methods, given the Id, bring back that row alone and leave
+ * any other deleted row deleted.
  */
 using System.Linq;
 using Xunit;
@@ -42,6 +43,26 @@
         }
 
         [Fact]
+        public void RestoringOneMemberTypeLeavesTheOtherDeleted()
+        {
+            MemberTypeControl control = new MemberTypeControl();
+            MemberType gold = new MemberType { Code = "01", Name = "金卡", ShopCode = "S001" };
+            MemberType silver = new MemberType { Code = "01", Name = "银卡", ShopCode = "S002" };
+            control.Save(gold);
+            control.Save(silver);
+            gold.DeleteState = true;
+            control.Update(gold);
+            silver.DeleteState = true;
+            control.Update(silver);
+            Assert.Empty(control.LoadMemberSource());
+
+            // Both types share code 01, so a restore by code would bring back the two of them.
+            control.UpdateLoadMemberType(silver.Id);
+            Assert.Equal("S002", control.LoadMemberSource().Single().ShopCode);
+            Assert.Equal(gold.Id, control.dLoadMemberSource().Single().Id);
+        }
+
+        [Fact]
         public void MemberSourcesAreFoundSoftDeletedAndRestored()
         {
             MemberSourceControl control = new MemberSourceControl();
@@ -66,7 +87,28 @@
             Assert.Equal(3, control.LoadMemberSourceList().Count);
 
             control.UpdateLoadMemberSource(friend.Id);
+            Assert.Empty(control.dLoadMemberSource());
             Assert.Equal(3, control.LoadMemberSource().Count);
+        }
+
+        [Fact]
+        public void RestoringOneMemberSourceLeavesTheOtherDeleted()
+        {
+            MemberSourceControl control = new MemberSourceControl();
+            MemberSource flyer = new MemberSource { Code = "01", Name = "传单", ShopCode = "S001" };
+            MemberSource poster = new MemberSource { Code = "01", Name = "海报", ShopCode = "S002" };
+            control.Save(flyer);
+            control.Save(poster);
+            flyer.DeleteState = true;
+            control.Update(flyer);
+            poster.DeleteState = true;
+            control.Update(poster);
+            Assert.Empty(control.LoadMemberSource());
+
+            // Here the row saved first is restored, again with a code that both rows share.
+            control.UpdateLoadMemberSource(flyer.Id);
+            Assert.Equal("传单", control.LoadMemberSource().Single().Name);
+            Assert.Equal(poster.Id, control.dLoadMemberSource().Single().Id);
         }
 
         [Fact]
@@ -89,8 +131,29 @@
             Assert.Equal(2, control.GetMemorialDayNameDataCount());
 
             control.UpdateLoadNames(birthday.Id);
+            Assert.Empty(control.dLoadMemorialDNames());
             // Once restored, 01 is listed again ahead of 02.
             Assert.Equal(new[] { "01", "02" }, control.LoadMemorialDayNames().Select(n => n.Code));
         }
+
+        [Fact]
+        public void RestoringOneMemorialDayNameLeavesTheOtherDeleted()
+        {
+            MemorialDayNameControl control = new MemorialDayNameControl();
+            MemorialDayName joining = new MemorialDayName { Code = "01", Name = "入会纪念日", ShopCode = "S001" };
+            MemorialDayName opening = new MemorialDayName { Code = "02", Name = "开业纪念日", ShopCode = "S001" };
+            control.Save(joining);
+            control.Save(opening);
+            joining.DeleteState = true;
+            control.Update(joining);
+            opening.DeleteState = true;
+            control.Update(opening);
+            Assert.Empty(control.LoadMemorialDayNames());
+
+            // Only the name whose Id is given comes back.
+            control.UpdateLoadNames(opening.Id);
+            Assert.Equal("02", control.LoadMemorialDayNames().Single().Code);
+            Assert.Equal(joining.Id, control.dLoadMemorialDNames().Single().Id);
+        }
     }
 }
